In the provision editor, a payment sum that cannot be read as a number is dropped without a word. When the user leaves the box, the text is replaced by the last sum that was understood, and pressing OK saves that sum as if it had been entered. The user can store a wrong amount and never learn of it. For both the treasury and the participant payment, unreadable text should stay in its box for correction, and OK should refuse to save, saying which payment order is wrong. Empty and valid sums should behave as now.

Both Leave handlers follow the same pattern: empty text sets the decimal field to 0, text that Decimal.TryParse accepts sets it to the parsed value, and anything else falls through. The last line then formats the field with "C" regardless of which branch ran. On the fall-through path the box is overwritten with the currency form of an older sum, so the only trace of the failure disappears when focus moves. buttonOK_Click checks only that a participant is chosen, so nothing later catches it either.

Take a field holding 900 and a user who pastes "1500 руб" over the text. TryParse rejects it because of the letters, the field stays 900, and on leaving the box the user sees 900 with a currency symbol. OK then goes on to SaveValues with 900. With the new lines the same paste leaves treasury_payment_Sum at 900, but the handler sets treasury_sum_rejected and returns before the formatting line, so "1500 руб" stays on screen. OK shows a warning that starts with the caption of the treasury group box and quotes that text, and SaveValues is not reached.

A second input shows that the kept value need not even be the sum that was there at the start. Where the comma is the decimal separator, typing "1,2,3" passes through "1,2", which parses, and since the fields also follow KeyUp, the field probably holds 1.2 by the time focus leaves. Today the box then shows 1.2 as currency and that is what gets saved. Afterwards "1,2,3" stays in the box and is refused. Where the comma separates groups, TryParse may accept the same text, and then it counts as a valid sum both before and after; I do not want to change what is parsed, only what happens when parsing fails.

The obvious alternative is a message box straight from Leave. I don't want that: Leave fires on any move of focus, including a move to a button that abandons the dialog, and a modal box in the middle of a focus change can swallow the click that caused it. Refusing at OK matches what the form already does for a missing participant: a warning, DialogResult set to None, and a return. Re-parsing the boxes inside the OK handler is no better, because a box without focus normally holds currency text, which the default number style of TryParse does not accept, so good sums would be refused too. Hence one bool per box, recorded on Leave, the last moment the raw text is judged.

Keeping the text is pointless unless the Enter handlers cooperate. They currently replace the box content with the plain decimal every time, which would wipe the rejected text just as the user comes back to fix it. They now return early while the flag is set. The flag is cleared in Leave after either good branch, so a corrected or emptied box goes back to currency display, and from then on Enter shows the plain number again.

The two refusals differ only in the box and the caption, so they share RefuseSum. It also puts focus on the offending box, which is safe because Enter leaves the rejected text alone. The participant check stays first with its present wording. If both sums are unreadable, the treasury one is reported first and the other on the next attempt, which seems acceptable for a dialog of this size.

The comments need attention as well. The header says the boxes show a currency string whenever they are not focused, the Leave summary promises formatting every time, and the note above the SaveValues call says a participant is the only condition. All three would become false, so they are reworded along with the behaviour.

A test should pin down, for each box, that unreadable text survives Leave and a later Enter, that OK then leaves the row untouched and the form open, and that replacing the text with "1500" lets OK store 1500. It should also confirm that an emptied box still stores 0 without any warning, since that is the case most easily confused with a rejected one.

@@ -3,7 +3,8 @@
  * controls through SetValues. When OK is pressed, SaveValues writes the controls back into that
  * same row, so the caller's DataTable is changed in place. Cancel never writes anything back. The
  * two payment sums are kept in decimal fields: their text boxes show a plain number while focused
- * and a currency string otherwise, and the fields are updated on KeyUp and Leave. The participant
+ * and a currency string otherwise, and the fields are updated on KeyUp and Leave. Text that is not
+ * a number stays in its box, and OK is refused until it is corrected. The participant
  * is picked from one of two directory dialogs, chosen by a parameter, and the picked id is kept in
  * the name label's Tag.
  */
@@ -632,6 +633,7 @@
         /// <summary>
         /// Re-parses using the same rules as KeyUp, then shows the field in currency format. Typing
         /// "1500" and tabbing away stores 1500 and displays it with the culture's currency symbol.
+        /// Text that TryParse rejects is left as typed and marked, so that OK can refuse it.
         /// </summary>
         private void tbTreasury_Payment_Sum_Leave(object sender, System.EventArgs e)
         {
@@ -640,15 +642,22 @@
                 treasury_payment_Sum = 0;
             else if (Decimal.TryParse(tbTreasury_Payment_Sum.Text, out value))
                 treasury_payment_Sum = value;
+            else
+            {
+                treasury_sum_rejected = true;
+                return;
+            }
+            treasury_sum_rejected = false;
             tbTreasury_Payment_Sum.Text = treasury_payment_Sum.ToString("C");
         }
 
         /// <summary>
         /// Swaps the currency text for the plain decimal, so the user edits a number that TryParse
-        /// can read rather than a string carrying a symbol.
+        /// can read rather than a string carrying a symbol. Rejected text is kept for correction.
         /// </summary>
         private void tbTreasury_Payment_Sum_Enter(object sender, System.EventArgs e)
         {
+            if (treasury_sum_rejected) return;
             tbTreasury_Payment_Sum.Text = treasury_payment_Sum.ToString();
         }
 
@@ -657,6 +666,7 @@
         /// </summary>
         private void tbCandidate_Payment_Sum_Enter(object sender, System.EventArgs e)
         {
+            if (candidate_sum_rejected) return;
             tbCandidate_Payment_Sum.Text = candidate_payment_sum.ToString();
         }
 
@@ -671,6 +681,12 @@
                 candidate_payment_sum = 0;
             else if (Decimal.TryParse(tbCandidate_Payment_Sum.Text, out value))
                 candidate_payment_sum = value;
+            else
+            {
+                candidate_sum_rejected = true;
+                return;
+            }
+            candidate_sum_rejected = false;
             tbCandidate_Payment_Sum.Text = candidate_payment_sum.ToString("C");
         }
 
@@ -750,9 +766,31 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            // Runs only once a participant is set. After it returns, the form closes with OK and
-            // the row already holds the edits.
+            if (treasury_sum_rejected)
+            {
+                RefuseSum(tbTreasury_Payment_Sum, gbTreasuryPayment.Text);
+                return;
+            }
+            if (candidate_sum_rejected)
+            {
+                RefuseSum(tbCandidate_Payment_Sum, groupBox1.Text);
+                return;
+            }
+            // Runs only once a participant is set and both sums are readable. After it returns,
+            // the form closes with OK and the row already holds the edits.
             SaveValues();
+        }
+
+        /// <summary>
+        /// Names the payment order whose sum is not a number and keeps the form open with the
+        /// focus on that box.
+        /// </summary>
+        private void RefuseSum(TextBox sumBox, string paymentCaption)
+        {
+            MessageBox.Show(this, paymentCaption + ": \"" + sumBox.Text + "\" не является суммой!",
+                              "Сохранение обеспечения", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            DialogResult = DialogResult.None;
+            sumBox.Focus();
         }
 
         private Label label1;
@@ -785,6 +823,12 @@
         Decimal candidate_payment_sum;
 
         /// <summary>
+        /// Set on Leave while a sum box holds text that is not a number.
+        /// </summary>
+        bool treasury_sum_rejected;
+        bool candidate_sum_rejected;
+
+        /// <summary>
         /// This is the caller's row, edited in place by SaveValues.
         /// </summary>
         DataRow provisionrow;
